A blocked keyword that is not marked as an exact match but has a blank value currently counts as found in mail it has nothing to do with. An empty one matches every sender and subject, one made of spaces matches most subjects, and one with no value at all makes the check fail. Such entries should be ignored in substring matching. Exact-match keywords must behave as they do today.

DoesTextContainKeyword lowercases the text and the keyword with the invariant culture and asks whether the first contains the second. It puts no condition on the keyword, although its parameter is an IEnumerable of nullable strings. Every string contains the empty string, so an empty keyword is reported as a match for any text that is not null. A single space does nearly the same for subjects and display names, since most of them have more than one word. A null keyword is worse: the null-forgiving operator only silences the compiler, and the call to ToLowerInvariant throws once the query is enumerated.

Take the subject "Invoice for March" and the non-exact keywords "", " " and "spam". Under the present lines the query yields "" and " ", so an ordinary message comes back with two blocked keywords. With blank keywords skipped it yields nothing. For "Buy spam now" the same list gives all three today and only "spam" afterwards. If a null is in the list, both subjects end in a NullReferenceException today; afterwards the null is passed over and the remaining keywords are still tested.

I put the condition in the substring test and not before the list is split by IsExactMatch. Filtering the whole list would also take blank keywords away from DoesTextMatchKeywordExactly, where they have a sensible meaning: an empty exact keyword matches only an empty field, which is a reasonable way to block mail with an empty subject. A null there is harmless too, because string.Equals with a non-null text simply returns false. That method keeps its logic and only gains a comment saying why blanks stay, so that nobody later copies the filter across for symmetry.

I use IsNullOrWhiteSpace and not just a check for empty, because a keyword of spaces or a tab carries no more intent than an empty one in a substring search. I do not trim the other keywords: "win " with its trailing space may well be there to avoid hitting "window", and trimming would change what it matches. The comparison itself also stays lowercase on both sides; moving to a culture-aware Contains could change results for some characters. The order of the matches is unaffected, since this is still a Where over the same sequence. The header comment describes the substring test, so it has to mention the exception.

The checker is registered as a singleton behind IBlockedKeywordChecker, and neither constructor nor public signature needs to change for this. Tests should pin down that "", " " and null as non-exact keywords give no match and no exception, that "SPAM" beside them is still found in "Buy spam now", and that an empty exact keyword still matches an empty subject but not "Invoice for March". Whether blank entries should be refused when they are saved is a separate question that still has to be checked.

@@ -3,8 +3,8 @@
  * from a repository, and returns every keyword that matched. ContainsBlockedKeyword loads the
  * sender-address and subject lists on each call. It then routes each field through
  * DoesFieldContainKeywords, which splits a list by IsExactMatch: non-exact keywords get a
- * case-insensitive substring test and exact ones a case-insensitive whole-value comparison. A null
- * field yields no matches.
+ * case-insensitive substring test, in which blank keywords are ignored, and exact ones a
+ * case-insensitive whole-value comparison. A null field yields no matches.
  */
 using Obverel.Services.Email.Common;
 using Obverel.Services.Email.Common.ExtensionMethods;
@@ -34,15 +34,31 @@
 
     /// <summary>
     /// Lowercases both sides with the invariant culture, so "SPAM" matches "Buy spam now"; the text
-    /// is lowercased again for each keyword.
+    /// is lowercased again for each keyword. Keywords that fail <see cref="CanBeSearchedFor"/> are
+    /// skipped.
     /// </summary>
     private IEnumerable<string> DoesTextContainKeyword(string? textToCheck, IEnumerable<string?> blockedKeywords)
     {
         return textToCheck is not null
-            ? blockedKeywords.Where(k => textToCheck.ToLowerInvariant().Contains(k!.ToLowerInvariant()))
+            ? blockedKeywords.Where(k => CanBeSearchedFor(k)
+                && textToCheck.ToLowerInvariant().Contains(k!.ToLowerInvariant()))
             : new List<string>();
     }
 
+    /// <summary>
+    /// Tells whether a keyword is usable in a substring test. Every text contains the empty string,
+    /// and most subjects and display names contain a space, so a blank keyword would match mail that
+    /// has nothing to do with it.
+    /// </summary>
+    private static bool CanBeSearchedFor(string? keyword)
+    {
+        return !string.IsNullOrWhiteSpace(keyword);
+    }
+
+    /// <summary>
+    /// Blank keywords are kept here on purpose: compared as a whole value, an empty keyword matches
+    /// only an empty field.
+    /// </summary>
     private IEnumerable<string> DoesTextMatchKeywordExactly(string? textToCheck,
         IEnumerable<string?> blockedKeywords)
     {
